When GetExpType, CalcType or Trans is applied with the wrong number of arguments, the UnknownErrorException says only "Out of the language" or repeats the expression. Its message should also say which binding refused the call, what it takes and what it received, so bad calls can be traced.

When a call is refused, aux is the empty stream and apply falls into its last block. CallXOperator gives the empty stream, another SymbolAtom comes back as it is, and everything else throws. The text of that exception is built from exp alone: "Out of the language" when exp is null, otherwise exp.ToString(). Neither closureid nor args takes part, although both are at hand. One class serves three bindings, CalcType with id 1, Trans with id 2 and GetExpType with id 0, so the same text can come from any of them. A null exp is no oddity either, since the IsNull application just above apply passes null.

I want the extra detail in the exception itself rather than in a separate trace line. The two symbol outcomes are ordinary results, so writing something there would only make noise, whereas the throw is where someone needs the facts. The present text stays at the front, followed by a colon and the description, so a reader who knows the old wording still recognises it. Code that compares the whole message for equality would notice the difference; that probably does not exist, but it should be checked.

Take GetExpType applied to a one-element list (x) with a null exp. Today the message is "Out of the language". Afterwards it is "Out of the language: GetExpType takes no arguments, got (x)", assuming the list prints in that form. Trans applied to an empty list with a null exp gives the same bare text today, and afterwards it ends with "Trans takes exactly one argument, got " and the printed list. For GetExpType and CalcType, a null args simply adds nothing after "got", because string concatenation accepts null.

The exception type and the order of the checks stay as they are. The comment over the block calls it the same fallback as ArgumentBindingClosure.apply, which no longer holds for the message, so it has to mention the exception. A test should pin the message for each of the three ids, once with a null exp and once with a non-symbol exp, and confirm that both symbol cases still return without throwing.

@@ -84,6 +84,25 @@
 			return env.lookupVariable(SymbolNames.IsNull).apply(env.lookupVariable(SymbolNames.Type).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(2014, 2013, this, env, globals));
 		}
 		
+		private System.String DescribeRejection(Compound args)
+		{
+			// The names are those RecordTypeConstructor2 binds for ids 0, 1 and 2.
+			System.String expected = "GetExpType takes no arguments";
+			switch (closureid)
+			{
+				
+				case 1: 
+					expected = "CalcType takes no arguments";
+					break;
+				
+				case 2: 
+					expected = "Trans takes exactly one argument";
+					break;
+				
+			}
+			return expected + ", got " + args;
+		}
+		
 		public override Flowable  apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
@@ -118,8 +137,9 @@
 					 break;
 				
 			}
-			// Same fallback as ArgumentBindingClosure.apply. The CallXOperator object gives the
-			// empty stream, other symbols come back unchanged, and anything else throws.
+			// Same fallback as ArgumentBindingClosure.apply, except for the message. The
+			// CallXOperator object gives the empty stream, other symbols come back unchanged, and
+			// anything else throws, naming the binding and the arguments it refused.
 			if ((System.Object) aux == (System.Object) KStream.theEmptyStream)
 			{
 				if ((System.Object) exp == (System.Object) SymbolNames.CallXOperator)
@@ -127,7 +147,7 @@
 				else if (exp is SymbolAtom)
 					result = exp;
 				else
-					throw new UnknownErrorException(((System.Object) exp) == null?"Out of the language":exp.ToString());
+					throw new UnknownErrorException((((System.Object) exp) == null?"Out of the language":exp.ToString()) + ": " + DescribeRejection(args));
 			}
 			return result;
 		}
